Several ToyBox tests claim that something never happens, but they check it the moment something else does happen. A second scan callback, a second kind of connection failure, a repeated failure report or an extra put-away arriving slightly later would go unnoticed. No test checks on its own that a stopped scan goes quiet. These tests should keep the engine running for a while before they judge silence, and count reports rather than remember the latest. The deliberate put-away should also be tied to the toy that was put away. No existing check may be weakened.

The weakness here is one of timing. Several of these tests make a negative claim: a second callback never counts, the other failure event is never raised, there is only one put-away. A negative claim is only worth as much as the time spent watching for the thing to go wrong. At present the watching mostly ends as soon as the positive half of the test is satisfied.

The second-scan test shows it most plainly. It waits until first is above zero and then immediately asserts that second is 0. If the box ignored the second request, that passes, as it should. If the box instead held the request back and began serving its callback a few frames later, first would be 1, second would still be 0, and the test would pass just the same. Running on for the length of a whole scan before the assert gives a late callback time to push second to 1 or more, and then the assert fails.

The failed-connection theory has the same gap plus a second one. Its wait ends when either failed or corrupt is non-null, and the asserts follow at once. Take the row with state 3 and suppose the box raises ToyFailedToConnect and, a moment later, ToyCorrupt for the same toy. Under the present lines failed.Name is FB-BAD, corrupt is still null, and both asserts hold, although the comment beside them says the other event is never raised. With the extra running time and a list for each event, the corrupt list holds FB-BAD where an empty one is expected, and the row fails.

The second gap is that each handler assigns to a single variable. Two failure reports for one attempt leave failed pointing at the later toy, whose name is still FB-BAD, so the duplicate cannot be seen. If every report is kept, the same input gives a list of two names against an expected list of one. A game that reacts to a failure by prompting or retrying would probably notice that difference, so it is worth pinning down.

Counting exactly one failure only makes sense if the test makes exactly one attempt, and here I have to be careful. The callback stops the scan and returns true every time it is called. The scan helper allows 0.05 seconds for a stop to take effect, and it removes duplicates because a toy may be reported more than once. So the callback could conceivably be offered FB-BAD twice, accept it twice, and cause two honest failures. I therefore let it take only the first offer and turn down any later one. The stop stays where it is, and a count above one then points at the box and not at the test.

For the collecting I want one small recorder that subscribes to the three events the class already listens to and keeps what they deliver. The alternative is to put a separate list and handler in every test, which is close to what the put-away test does now with puts. That would work, but the failure theory would need two more of the same kind, and the reason for keeping every report would have to be explained in each place. A private nested class says it once. The failure lists can hold names, since the name is all those asserts compare; the put-away list has to keep the whole event argument because its asserts need both the toy and the accidental flag.

I do not try to unsubscribe the handlers. The present tests do not either, and whatever isolation the base class gives between tests is probably what they already lean on. The recorder adds nothing to that exposure except a few more listeners of the same sort, and each instance fills only its own lists, so a listener from an earlier test cannot alter a later test's counts.

The waiting deserves a name as well. The scan helper already calls the engine with a condition that is never true, and needs a comment to explain that this merely passes time. A helper that runs for a given number of seconds makes the intent readable and gives every silent stretch the same form. The two durations, 0.3 and 0.05, become constants with their present values, so the scan helper behaves exactly as before. I reuse the scan length as the window for silence: a whole scan's worth of time is an amount these tests already treat as enough for toys to be found, so it is a fair span in which to expect a stray report.

The put-away test takes the recorder's list under the existing name puts, so its later asserts read as they do now. After the deliberate put-away it should run on and still find a single entry. The mistake I have in mind is a box that reports the put-away as deliberate and then, when the link closes, reports the same toy again as accidental. The present test would not miss that altogether, since the stray entry would land at index 1, where a later assert expects the other band. But the failure would then seem to concern the dropped link. Checking right after the put-away names the true cause.

The first entry is also never tied to a toy. The test asserts that puts[0] is not accidental, yet an event carrying the wrong instance would pass. The dropped link is already compared by identity with the band it belonged to, so the deliberate one should be compared the same way. I expect that to hold, because the put-away is asked for with that very instance.

At the end of the same test nothing looks for a third report. The wait for a count of 2 returns as soon as the drop is announced, so a duplicate announcement a frame later is lost. Running on and asserting that the count is still 2 closes that, and it sits after the state check so that the existing asserts keep their order.

One behaviour has no direct test at all: that stopping a scan really silences it. The scan helper depends on it, as it sorts and returns its list 0.05 seconds after the stop, but a late report would at most corrupt an unrelated assert. I want a case that finds one toy, stops, lets the stop take effect, notes how many reports have arrived, and then adds another toy and runs for a full scan length. The number of reports must not move.

That case needs a guard against passing for the wrong reason. If the late toy could never be found, silence would prove nothing. So it ends with an ordinary unfiltered scan that must return both names, FB-EARLY and FB-LATE. It also sets the accept-everything filter itself before scanning, because the filter lives on the shared box and the case should not depend on what an earlier one left behind. The count is taken only after the 0.05 seconds, so a report already on its way when the stop is requested is not held against the box.

The cost is a few extra stretches of 0.3 seconds of engine time, which I think is fair for asserts that mean what their comments say. Everything checked today is still checked: the names in both failure rows, the accidental flags, the identity of the dropped band and its disconnected state. If one of the stricter counts does fail, it has found a duplicate or late report in the box, and the right response is to look there and not to shorten the wait.

@@ -13,6 +13,38 @@
 {
     public class ToyBoxTests : EngineTest
     {
+        // How long one scan lasts, also used as the time in which a stray report would show up.
+        private const float ScanSeconds = 0.3f;
+
+        // How long a stopped scan gets to go quiet.
+        private const float StopSeconds = 0.05f;
+
+        /// <summary>
+        /// Runs the engine for the given time, whatever happens: the condition is never true.
+        /// </summary>
+        private static void RunFor(float seconds)
+        {
+            UnityEngine.EngineHost.RunUntil(() => false, seconds);
+        }
+
+        /// <summary>
+        /// Keeps every failed, corrupt and put-away toy reported after it is made, so that a test
+        /// can count the reports instead of seeing only the latest one.
+        /// </summary>
+        private sealed class ToyBoxWatch
+        {
+            public readonly List<string> Failed = new List<string>();
+            public readonly List<string> Corrupt = new List<string>();
+            public readonly List<ToyPutAwayEventArgs> PutAway = new List<ToyPutAwayEventArgs>();
+
+            public ToyBoxWatch()
+            {
+                ToyBox.Instance.ToyFailedToConnect += (sender, e) => Failed.Add(e.Toy.Name);
+                ToyBox.Instance.ToyCorrupt += (sender, e) => Corrupt.Add(e.Toy.Name);
+                ToyBox.Instance.ToyPutAway += (sender, e) => PutAway.Add(e);
+            }
+        }
+
         /// <summary>
         /// Runs one 0.3-second scan under the given filter. The callback answers false for every
         /// toy, and names are deduplicated because the same toy may be reported more than once.
@@ -30,11 +62,10 @@
 
                 return false;
             });
-            // The condition is never true, so this just runs 0.3 seconds of scanning. The 0.05
-            // seconds after stopping let the stop take effect before the list is read.
-            UnityEngine.EngineHost.RunUntil(() => false, 0.3f);
+            RunFor(ScanSeconds);
             ToyBox.Instance.StopLookingForToys();
-            UnityEngine.EngineHost.RunUntil(() => false, 0.05f);
+            // Lets the stop take effect before the list is read.
+            RunFor(StopSeconds);
             // Sorted so the asserts do not depend on the order of discovery.
             found.Sort();
             return found;
@@ -56,6 +87,25 @@
         }
 
         [Fact]
+        public void NothingIsReportedOnceTheScanIsStopped()
+        {
+            Sim.SIM_addToy(2, "FB-EARLY", -40);
+            var reports = 0;
+            ToyBox.Instance.SetFilter(new AnythingToyFilter());
+            ToyBox.Instance.LookForToys((name, rssi) => { reports++; return false; });
+            RunUntil(() => reports > 0, "a toy found");
+            ToyBox.Instance.StopLookingForToys();
+            RunFor(StopSeconds);
+            var reportsWhenStopped = reports;
+
+            Sim.SIM_addToy(2, "FB-LATE", -40);
+            RunFor(ScanSeconds);
+            Assert.Equal(reportsWhenStopped, reports);
+            // A new scan finds both toys, so the silence came from the stop and not from the toys.
+            Assert.Equal(new[] { "FB-EARLY", "FB-LATE" }, ScanWith(new AnythingToyFilter()));
+        }
+
+        [Fact]
         public void ASecondLookForToysWhileScanningIsIgnored()
         {
             Sim.SIM_addToy(2, "FB-ONE", -40);
@@ -66,6 +116,8 @@
             // counts.
             ToyBox.Instance.LookForToys((name, rssi) => { second++; return false; });
             RunUntil(() => first > 0, "a toy found");
+            // A request that was only held back, not dropped, would get its callback in this time.
+            RunFor(ScanSeconds);
             Assert.Equal(0, second);
         }
 
@@ -88,34 +140,39 @@
         {
             Sim.SIM_addToy(2, "FB-BAD", -40);
             Sim.SIM_setConnectResult("FB-BAD", state);
-            IToy failed = null;
-            IToy corrupt = null;
-            ToyBox.Instance.ToyFailedToConnect += (sender, e) => failed = e.Toy;
-            ToyBox.Instance.ToyCorrupt += (sender, e) => corrupt = e.Toy;
-            // Returning true takes the first toy found for connection. The scan is stopped first
-            // so no other toy is offered.
+            var watch = new ToyBoxWatch();
+            var offers = 0;
+            // Returning true takes the toy for connection. Only the first offer is taken, so there
+            // is one attempt to count even if the toy is offered again before the scan stops.
             ToyBox.Instance.LookForToys((name, rssi) =>
             {
                 ToyBox.Instance.StopLookingForToys();
-                return true;
+                return ++offers == 1;
             });
 
-            RunUntil(() => failed != null || corrupt != null, "the failed connection");
-            // A connect result of 3 raises ToyFailedToConnect and 5 raises ToyCorrupt; in each row
-            // the other event is never raised.
-            Assert.Equal(state == 3 ? "FB-BAD" : null, failed == null ? null : failed.Name);
-            Assert.Equal(state == 5 ? "FB-BAD" : null, corrupt == null ? null : corrupt.Name);
+            RunUntil(() => watch.Failed.Count + watch.Corrupt.Count > 0, "the failed connection");
+            // Leaves time for a repeated report, or one of the other kind, to arrive.
+            RunFor(ScanSeconds);
+            // A connect result of 3 raises ToyFailedToConnect once and 5 raises ToyCorrupt once; in
+            // each row the other event is never raised.
+            var once = new[] { "FB-BAD" };
+            var never = new string[0];
+            Assert.Equal(state == 3 ? once : never, watch.Failed);
+            Assert.Equal(state == 5 ? once : never, watch.Corrupt);
         }
 
         [Fact]
         public void PutAwayIsDeliberateAndADroppedConnectionIsAccidental()
         {
-            var puts = new List<ToyPutAwayEventArgs>();
-            ToyBox.Instance.ToyPutAway += (sender, e) => puts.Add(e);
+            var puts = new ToyBoxWatch().PutAway;
 
             var band = ConnectBand("FB-ONE");
             ToyBox.Instance.PutAway(band);
             RunUntil(() => puts.Count == 1, "the put-away");
+            // The closing link must not be reported again as an accidental put-away.
+            RunFor(ScanSeconds);
+            Assert.Single(puts);
+            Assert.Same(band, puts[0].Toy);
             Assert.False(puts[0].Accidental);
             // The deliberate put-away also removes the band from the Toys list.
             Assert.Empty(ToyBox.Instance.Toys);
@@ -128,6 +185,9 @@
             Assert.True(puts[1].Accidental);
             Assert.Same(again, puts[1].Toy);
             Assert.Equal(ToyState.Disconnected, again.State);
+            // One dropped link is one report, however long the box is watched.
+            RunFor(ScanSeconds);
+            Assert.Equal(2, puts.Count);
         }
     }
 }
